When a unit dies it sinks into the ground and is then destroyed, but both timings are fixed in code. The sink always lasts 4 seconds, and destruction comes 3 seconds after the sink starts, so the sink is always cut off before it finishes. Designers need to set the sink length and the destroy delay per unit. Units that do not change them must keep today's timing.

DeadUpdate controls the end of a dead unit's life through two thresholds on _deadTime. Once _deadTime passes deadDestoryTime, and only once because of _isDeadMove, it starts `gameObject.transform.DOLocalMoveY(deadDownYPos, 4)`. Once _deadTime passes `deadDestoryTime + 3`, it calls `Destroy(gameObject)`. The 4 and the 3 are literals. deadDestoryTime, deadDownYPos and deadFlyDistance are public fields that can be tuned per prefab, but these two numbers cannot. They also contradict each other: the object is destroyed three quarters of the way through its own sink. A designer who wants a short, complete sink, or a unit that stays sunk a little longer, has no way to get it.

I plan to add two public fields next to deadDownYPos: deadSinkDuration, defaulting to 4, and deadSinkDestroyDelay, defaulting to 3. Both are counted from deadDestoryTime. DeadUpdate will use them in place of the literals. I considered deriving the destroy time from the sink length, for example destroying at `deadDestoryTime + deadSinkDuration`. That would move the default destroy point from 13 s to 14 s, and callers already depend on the current timing. For example, a test sets `deadDestoryTime = 1`, and with the defaults that unit must still be destroyed just after 4 s. Two independent fields with the old values as defaults keep every existing prefab and test unchanged. Making the sink finish becomes a tuning choice.

Example with deadDestoryTime 10 and the defaults: today the sink starts after 10 s and runs for 4 s, and the unit is destroyed after 13 s. With the new fields it is exactly the same, because 10 + 3 = 13 and the tween still lasts 4 s. With deadSinkDuration 2 and deadSinkDestroyDelay 3, the sink finishes at 12 s and the unit stays sunk until it is destroyed after 13 s. That case is impossible today.

For edge cases, I will treat a deadSinkDuration of 0 or less as "no sink". A zero-length DOTween move would snap the unit straight down. Someone setting 0 most likely wants the body to stay in place until it disappears. _isDeadMove is still set in that case, so the branch is not re-entered every frame. A deadSinkDestroyDelay of 0 destroys the unit as soon as _deadTime passes deadDestoryTime. The destroy check comes first in the if/else, so it wins on that frame and the sink never starts, which is consistent. Negative delays behave the same way: destruction happens as soon as _deadTime exceeds the lowered threshold. The comment above the thresholds currently quotes "4-second" and "13 s". I will reword it so it refers to the new fields while keeping the default example.

The fields are plain public floats, like their neighbours. They show in the inspector and the Lua bindings expose them by reflection, so no other file needs to change. A test should pin down three things. With defaults and `deadDestoryTime = 1`, the unit still exists just before 4 s and is gone just after. With a larger deadSinkDestroyDelay, destruction is postponed to match. With deadSinkDuration 0, the unit's local Y stays unchanged after deadDestoryTime.

@@ -84,6 +84,16 @@
     /// </summary>
     public float deadDownYPos = -5f;
     /// <summary>
+    /// Length in seconds of the move down to deadDownYPos that starts at deadDestoryTime; 0 or less
+    /// skips the move and leaves the body in place until it is destroyed.
+    /// </summary>
+    public float deadSinkDuration = 4f;
+    /// <summary>
+    /// Seconds after deadDestoryTime until the unit is destroyed; a value shorter than
+    /// deadSinkDuration cuts the sink off before it finishes.
+    /// </summary>
+    public float deadSinkDestroyDelay = 3f;
+    /// <summary>
     /// Callbacks keyed by motion name; PlayerMotion fires _onMotionIn when a motion starts and
     /// _onMotionOut for the one it replaces; one callback per motion, a later registration replaces
     /// the earlier one.
@@ -462,16 +472,21 @@
     protected override void DeadUpdate()
     {
         base.DeadUpdate();
-        // E.g. deadDestoryTime 10: at 10 s the unit starts a 4-second move down to deadDownYPos,
-        // and after 13 s it is destroyed.
-        if (_deadTime > deadDestoryTime + 3)
+        // E.g. deadDestoryTime 10 with the defaults: at 10 s the unit starts a deadSinkDuration
+        // (4-second) move down to deadDownYPos, and deadSinkDestroyDelay later (after 13 s) it is
+        // destroyed.
+        if (_deadTime > deadDestoryTime + deadSinkDestroyDelay)
         {
             Destroy(gameObject);
         }
         else if (_deadTime > deadDestoryTime && !_isDeadMove)
         {
             _isDeadMove = true;
-            gameObject.transform.DOLocalMoveY(deadDownYPos, 4);
+            // A duration of 0 or less keeps the body where it lies instead of snapping it down.
+            if (deadSinkDuration > 0)
+            {
+                gameObject.transform.DOLocalMoveY(deadDownYPos, deadSinkDuration);
+            }
         }
     }
 
